After the machine wakes from sleep without anyone at the keyboard, for example from a wake timer, the OBDII service never restarts data acquisition. The core was stopped on suspend, and it should come back on every resume. A resume must not start it twice.

`OnPowerEvent` stops the core on `PowerBroadcastStatus.Suspend`. It reopens the log and restarts the core only on `PowerBroadcastStatus.ResumeSuspend`. Windows always sends `ResumeAutomatic` when the system wakes. It sends `ResumeSuspend` only when it detects user activity, typically after `ResumeAutomatic`. On an unattended wake only `ResumeAutomatic` arrives. That status matches no case in the switch, so the core stays stopped while the method still returns true. The service keeps running but collects nothing until someone touches the machine or the service is restarted.

Adding `ResumeAutomatic` as a second case label on the existing resume block is not enough by itself. On an attended wake both statuses arrive, so `Log.Open()` and `core.Start(resumeDelay)` would run twice. The comment on the suspend branch notes that `Start` has an already-running check, which the second call would hit. Start may also be deferred by a timer, so the core may not yet report itself as running when the second event comes in. I would rather not depend on that. Instead I keep a private `suspended` flag in the service. The suspend branch sets it after `core.Stop()`. Both resume statuses share one block, and that block acts only while the flag is set, clearing it before reopening the log and starting the core. Whichever resume event comes first does the restart, and any later one is a no-op.

Power events are delivered one at a time by the service controller, so a plain bool needs no locking. A resume with no prior suspend leaves the flag false and does nothing. Today such a `ResumeSuspend` would have called `Start` on a running core. The return value stays true in every case, and `OnStop`, `OnShutdown` and the installer are untouched.

Examples: on a timer wake the sequence is Suspend then ResumeAutomatic. Today the core ends up stopped. With the flag it ends up started once with `resumeDelay`. On a user wake the sequence is Suspend, ResumeAutomatic, ResumeSuspend. Today the core starts once, on ResumeSuspend. With the flag it starts once, on ResumeAutomatic, and ResumeSuspend is ignored. A test should drive these sequences and count calls to `Start` and `Log.Open`.

@@ -17,6 +17,11 @@
       public static readonly string SERVICE_DESRIPTION = "Client interface for OBDII";
 
       private readonly Core core;
+
+      /// <summary>
+      /// Set when the core was stopped for a suspend, so that only the first resume event restarts it.
+      /// </summary>
+      private bool suspended;
 
       /// <summary>
       /// Constructor
@@ -74,15 +79,24 @@
                      // Core.Stop also ends the threads, so resuming can call Start again without
                      // tripping the already-running check.
                      core.Stop();
+                     suspended = true;
                   }
                   break;
+               case PowerBroadcastStatus.ResumeAutomatic:
                case PowerBroadcastStatus.ResumeSuspend:
                   {
-                     // The log is reopened before starting so messages written during the restart
-                     // are recorded.
-                     Log.Open();
+                     // ResumeAutomatic is sent on every wake, ResumeSuspend only when a user is
+                     // present; whichever comes first restarts the core, and later ones are ignored.
+                     if (suspended)
+                     {
+                        suspended = false;
 
-                     core.Start(resumeDelay);
+                        // The log is reopened before starting so messages written during the restart
+                        // are recorded.
+                        Log.Open();
+
+                        core.Start(resumeDelay);
+                     }
                   }
                   break;
             }
